The home screen menu buttons accept taps while an earlier tap is still being handled. One Stop Office and TotemMobile wait on server checks before a page opens, so an impatient second tap can open the same page twice, or two different pages. Only One Stop Office shows the busy indicator, and not from the start.

Every menu button should show the busy indicator from the tap until its work ends, and further menu taps should be ignored meanwhile. The automatic TotemMobile opening should count as a tap too, and rebuilding the menu must not hide the indicator early.

Each menu button is a Command whose lambda calls an async void handler such as News_Clicked or OneStopOffice_Clicked. An async void method gives its caller nothing to wait on, so the Command returns at the first await and the button is immediately ready for another tap. Nothing on the page remembers that a handler is still in progress. That is the root of the problem: the page has no notion of a running menu action.

The gap matters most where a handler talks to the server before it navigates. OneStopOffice_Clicked awaits CheckMandatoryNDV, then CheckHasReservationOpen, and only then pushes a page. On a slow mobile connection that leaves plenty of time for a second tap. The handlers that only push a page have a much shorter window, but a tap on another button while a check is pending still stacks two pages.

Take a driver with a stored TOKEN and no open reservation who taps One Stop Office twice while the first check is pending. Today both runs get a null openReservation, both reach the branch that pushes OneStopOfficePage, and the navigation stack ends up with two of them. With the new behaviour the first tap sets menuActionRunning to true, the second finds it true and returns at once, and one OneStopOfficePage is pushed.

The feedback is uneven as well. OneStopOffice_Clicked turns ActivityVisibility on only after CheckMandatoryNDV has completed, so the first wait is silent, and it then has to switch the indicator off separately in each exit path. An exception between those points leaves the indicator on. The News, VerificaContainer, Tms, Interchange and Mappa handlers do not touch the indicator at all.

I want one small method that owns both concerns. RunMenuAction takes the handler as a Func of Task, returns if another action is running, and otherwise raises the flag and the indicator, awaits the handler and lowers both in a finally block. For that await to mean anything the handlers have to return Task rather than void, so the seven parameterless ones change their return type. They take no sender or event arguments, so they cannot be bound as ordinary XAML event handlers, and being private they are of no concern to other classes.

RunMenuAction itself stays async void. If it returned a Task that the Command lambda dropped, an exception from a handler would vanish into an unobserved task. As async void it surfaces such an exception the way the handlers do today, after the finally block has tidied up. It also lets LoadModel start the automatic flow with a plain call that does not wait.

The obvious alternative is to give each Command a canExecute predicate and call ChangeCanExecute around the work. I decide against it because LoadModel creates a fresh set of commands every time it runs, so the code would have to track which commands are currently bound and refresh all of them. A field on the page outlives the rebuild: commands created halfway through an action consult the same menuActionRunning. Disabling buttons might also change how they look, which nobody is asking for.

LoadModel needs care because it writes the indicator too. When PreavvisoCompleted is true and a token exists it starts TotemMobile_Clicked without awaiting it, and a few lines later sets ActivityVisibility to false, then does so again after assigning the new list. If those assignments stay, the indicator raised for the automatic flow disappears almost at once. Assigning menuActionRunning instead solves it. With no action running the value is false, exactly as now; with the automatic flow waiting on its first server call the value is true, and the finally block clears it later. The remark on GetEndpoint that LoadModel clears the indicator needs the same qualification.

Routing the automatic opening through RunMenuAction also means that a tap on a freshly built button cannot race it. Conversely, if the user has already started something when LoadModel reaches that point, the automatic opening is skipped, which seems right since the user has made a choice. The condition that decides whether it runs at all stays untouched. The application itself constructs the page with false for the constructor argument, so an ordinary start does not go down this path.

Once the indicator has a single owner, the assignments inside OneStopOffice_Clicked are redundant and I take them out, together with the final else branch that exists only to clear it. The order of its checks, its alert and its navigation targets remain as they are. EditProfileTapped is not a menu button, so I leave it outside the rule; the same goes for the privacy link, which is probably just a label elsewhere on the page.

The flag needs no lock. Command callbacks arrive on the UI thread, and continuations of awaits in these handlers return there as well, so the check and the assignment cannot interleave. The cost of the approach is that a request that takes long to fail keeps the other menu buttons inactive until it ends. I accept that because the indicator is on for that whole time and explains the wait. An alert shown by a handler counts as part of the action too, so the menu is released only after it is dismissed and the handler finishes.

A test should hold the reservation check open, execute the One Stop Office command twice and expect a single push once the check completes. It should also execute a different command during the wait and expect nothing from it, then confirm that a tap afterwards works again. A handler that throws should leave the indicator off and the menu usable. Finally, with PreavvisoCompleted true and a stored token, the indicator should still be on after LoadModel has assigned the new buttons, and go off when the automatic flow ends.

@@ -79,6 +79,11 @@
         /// stored.
         /// </summary>
         private bool? detection;
+        /// <summary>
+        /// True while RunMenuAction is executing an action. It belongs to the page, not to the
+        /// commands, because LoadModel recreates the commands each time it runs.
+        /// </summary>
+        private bool menuActionRunning;
 
 
         /// <summary>
@@ -144,7 +149,7 @@
         /// MissionsPage opens directly; otherwise the backend's preavviso flag chooses between an
         /// alert, MissionsPage or OneStopOfficePage.
         /// </summary>
-        private async void TotemMobile_Clicked()
+        private async Task TotemMobile_Clicked()
         {
             // Only shows a warning when the server reports false; it never stops the rest of the
             // flow.
@@ -262,7 +267,32 @@
 
         }
 
-        private async void News_Clicked()
+        /// <summary>
+        /// Runs one menu action at a time. The busy indicator is shown until the action ends, and
+        /// any other action started in the meantime is ignored. Being async void, it lets an
+        /// exception from the action surface instead of losing it in a dropped task.
+        /// </summary>
+        private async void RunMenuAction(Func<Task> action)
+        {
+            if (menuActionRunning)
+            {
+                return;
+            }
+
+            menuActionRunning = true;
+            ctx.ActivityVisibility = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                menuActionRunning = false;
+                ctx.ActivityVisibility = false;
+            }
+        }
+
+        private async Task News_Clicked()
         {
             await Navigation.PushAsync(new TabbedNewsPage(), false);
         }
@@ -272,26 +302,24 @@
             await Navigation.PushAsync(new BadgePage(), false);
         }
 
-        private async void VerificaContainer_Clicked()
+        private async Task VerificaContainer_Clicked()
         {
             await Navigation.PushAsync(new VerificaContainerPage(), false);
         }
 
-        private async void Tms_Clicked()
+        private async Task Tms_Clicked()
         {
             await Navigation.PushAsync(new TmsMissionPage(), true);
         }
 
         /// <summary>
-        /// Shows the busy indicator for the whole check and clears it on every exit path. The
+        /// The busy indicator is handled by RunMenuAction for the whole check. The
         /// mandatory-NDV check runs before the token test, so it is sent even when no TOKEN is
         /// stored.
         /// </summary>
-        private async void OneStopOffice_Clicked()
+        private async Task OneStopOffice_Clicked()
         {
             await CheckMandatoryNDV();
-
-            ctx.ActivityVisibility = true;
             authenticationToken = (string)dependencyServices.GetValueForKey("TOKEN", TypeCode.String) ?? string.Empty;
 
             // Without a TOKEN the user is told the badge is empty and sent to BadgePage to provide
@@ -300,7 +328,6 @@
             {
                 await DisplayAlert(LocalizationHelper<DRIVERLocalizationKeys>.GetString(DRIVERLocalizationKeys.ATTENZIONE), LocalizationHelper<DRIVERLocalizationKeys>.GetString(DRIVERLocalizationKeys.EMPTYBADGEALERT), LocalizationHelper<DRIVERLocalizationKeys>.GetString(DRIVERLocalizationKeys.OK));
                 await Navigation.PushAsync(new BadgePage(), false);
-                ctx.ActivityVisibility = false;
                 return;
             }
             //Controllo se ci sono reservation open
@@ -309,27 +336,21 @@
             if (openReservation != null)
             {
                 await Navigation.PushAsync(new FrontOfficeWaitingPage(), false);
-                ctx.ActivityVisibility = false;
             }
             // se non ho una reservation in corso verifico se ho una proposta appuntamento (senza prenotazione)
             // oppure verifico se posso prenotare
             else if (openReservation == null && !string.IsNullOrEmpty((string)dependencyServices.GetValueForKey("TOKEN", TypeCode.String)))
             {
                 await Navigation.PushAsync(new OneStopOfficePage(), false);
-                ctx.ActivityVisibility = false;
-            }
-            else
-            {
-                ctx.ActivityVisibility = false;
-            }
-        }
-
-        private async void InterchangeAttivi_Clicked()
+            }
+        }
+
+        private async Task InterchangeAttivi_Clicked()
         {
             await Navigation.PushAsync(new InterchangeListPage(), false);
         }
 
-        private async void MappaTerminal_Clicked()
+        private async Task MappaTerminal_Clicked()
         {
             await Navigation.PushAsync(new MappaTerminalPage());
         }
@@ -499,12 +520,13 @@
             {
                 // Not awaited, so the menu below is built while the TotemMobile checks and
                 // navigation proceed.
-                TotemMobile_Clicked();
+                RunMenuAction(TotemMobile_Clicked);
             }
             // Clears the list currently bound; a new collection is then assigned to ctx.Buttons at
             // the end.
             ctx.Buttons.Clear();
-            ctx.ActivityVisibility = false;
+            // Stays on while a menu action is running; RunMenuAction clears it when the action ends.
+            ctx.ActivityVisibility = menuActionRunning;
 
 
             ObservableCollection<MainPageButton> listMenu = new ObservableCollection<MainPageButton>();
@@ -513,13 +535,13 @@
             // buttons comes from the if-blocks below, not from this dictionary.
             Dictionary<string, Command> commandsDict = new Dictionary<string, Command>
             {
-                {DriverConfigurationKeys.MOBILE_SESSION_NEWS.Code, new Command(() => News_Clicked()) },
-                {DriverConfigurationKeys.MOBILE_SESSION_TOTEMMOBILE.Code, new Command(() => TotemMobile_Clicked()) },
-                {DriverConfigurationKeys.MOBILE_SESSION_VERIFICA_CONTENITORE.Code, new Command(() => VerificaContainer_Clicked()) },
-                {DriverConfigurationKeys.MOBILE_SESSION_TMS.Code, new Command(() => Tms_Clicked()) },
-                {DriverConfigurationKeys.MOBILE_SESSION_OSO.Code, new Command(() => OneStopOffice_Clicked()) },
-                {DriverConfigurationKeys.MOBILE_SESSION_INTERCHANGE_ATTIVI.Code, new Command(() => InterchangeAttivi_Clicked()) },
-                {DriverConfigurationKeys.MOBILE_SESSION_MAPPA_TERMINAL.Code, new Command(() => MappaTerminal_Clicked()) }
+                {DriverConfigurationKeys.MOBILE_SESSION_NEWS.Code, new Command(() => RunMenuAction(News_Clicked)) },
+                {DriverConfigurationKeys.MOBILE_SESSION_TOTEMMOBILE.Code, new Command(() => RunMenuAction(TotemMobile_Clicked)) },
+                {DriverConfigurationKeys.MOBILE_SESSION_VERIFICA_CONTENITORE.Code, new Command(() => RunMenuAction(VerificaContainer_Clicked)) },
+                {DriverConfigurationKeys.MOBILE_SESSION_TMS.Code, new Command(() => RunMenuAction(Tms_Clicked)) },
+                {DriverConfigurationKeys.MOBILE_SESSION_OSO.Code, new Command(() => RunMenuAction(OneStopOffice_Clicked)) },
+                {DriverConfigurationKeys.MOBILE_SESSION_INTERCHANGE_ATTIVI.Code, new Command(() => RunMenuAction(InterchangeAttivi_Clicked)) },
+                {DriverConfigurationKeys.MOBILE_SESSION_MAPPA_TERMINAL.Code, new Command(() => RunMenuAction(MappaTerminal_Clicked)) }
             };
 
             // A missing key reads as null and counts as disabled, so a feature stays hidden until
@@ -578,7 +600,7 @@
                 ctx.EmptyLabelVisibility = true;
             }
             ctx.Buttons = listMenu;
-            ctx.ActivityVisibility = false;
+            ctx.ActivityVisibility = menuActionRunning;
         }
         /// <summary>
         /// Fetches the SystemSettings list, without a TOKEN, when the polling interval has elapsed.
@@ -746,7 +768,7 @@
         /// <summary>
         /// Requests the raw configuration for application DRIVER with the platform upper-cased (for
         /// example ANDROID or IOS) and the app version. It shows the busy indicator, which
-        /// LoadModel clears later.
+        /// LoadModel clears later unless a menu action is still running.
         /// </summary>
         private async Task GetEndpoint()
         {
